While a bone is being relinked, every hierarchy link is drawn in the same orange, so the user cannot tell which bones hang below the selected one. Those bones go along with it to the new parent, and none of them makes sense as its parent. Show the links below the selected bone, at any depth, in a colour distinct from the orange, white and red already in use, in both relink modes. Everything else about the drawing stays as it is. Both modes should share one drawing implementation, so their pictures cannot drift apart.

The link picture is the main guide a user has while choosing a new parent. RenderTwo clears the depth buffer, walks each selected mesh holder's frame tree one level at a time, and draws a thin line for every parent and child. On top of that it draws the selected frame's present link in white and the link to the hovered candidate in red, both on the wider lines.

The weakness is in the thin lines. The walk passes true for both flags of DrawLinkLine, and general display overrides every other colour with orange. The walk knows nothing about the selection, because the target is only fetched after the loop ends. In a dense skeleton the selected bone's subtree therefore looks exactly like its surroundings, although it is the part that matters most for the choice being made.

That subtree matters for two reasons. Its bones keep hanging from the selected bone, so they go along when it gets a new parent. For the same reason none of them can become that parent, since the hierarchy would turn into a loop. The hover logic probably refuses such candidates already, but a refusal with no red line explains nothing. Colouring the branch answers the question before the cursor gets there.

The second mode has its own DrawLinkLine and its own RenderTwo, and they do the same things in the same order as the first. If I add the branch colour to both copies, I write the same rule twice and leave two places to keep in step. I prefer to give the first class a static DrawHierarchyLinks that takes the designer, the target and the candidate, and let both RenderTwo methods call it. The second class then needs no line drawing of its own.

I considered marking the branch with the flags DrawLinkLine has now. General display combined with a link that is not current is a pair nobody passes, so it could be made to mean the branch. That would be a riddle for the next reader, since two booleans would encode four colours. Passing the colour itself is plainer: the caller says what the link means, and the remaining flag only chooses between the thin and the wide pair of lines.

I also considered asking a containment helper on the frame class about every link. That would run a tree search for each line on each redraw, and I would have to check whether such a helper counts the frame itself. The walk already visits parents before children, so it can carry the answer along. I start a list with the target, and whenever a link's parent is in the list, the child joins it and the link is drawn in cyan.

This ordering is what makes the rule hold at any depth. The loop finishes one level before it starts the next, so by the time a frame is examined as a parent, it has already been added as a child if it belongs to the branch. No second pass and no recursion is needed. The lookup is linear in the size of the branch, which is fine for the bone counts of a character.

Take the tree that the walk's own comment uses: a root with children A and B, where A has a child C. Select A and hover B. Today the lines are root to A, root to B and A to C, all orange, followed by A to root in white and A to B in red. With the new rule the first two stay orange, A to C becomes cyan, and the white and red lines follow exactly as before. If C had a child D, the list would hold A, C and D, and the C to D line would be cyan too.

Now select C in the same tree. C has no children, so no link has C as its parent and the list never grows past its first entry. All three thin lines are orange, then C to A is drawn in white, which is what the present code gives. The link from the selected bone up to its parent is deliberately outside the branch: it is the link that is about to be replaced, and white already stands for it.

Selecting the root is the other extreme. Every link then lies below the target, so the whole skeleton of that holder turns cyan. That is accurate, because every bone hangs from the root and none could become its parent. The white line is skipped if the root has no parent, since DrawLinkLine still returns early when either frame is null. The same early return keeps the red line away while there is no candidate.

With nothing selected the target is null, and the list starts with a null entry. No frame in the walk is null, so nothing matches, every link is orange, and the white and red lines are skipped by the same null check as today. If several mesh holders are selected, the list is shared across them, but a frame matches only in the tree that really contains the target. Links of the other characters keep their orange. If the target's holder is not a selected mesh holder, its tree is not walked at all, so only the white and red lines appear, as now.

One assumption deserves a check. The match relies on the target being the same object that the walk meets through FirstChild and Sibling. The walk starts from characterHolder.character, while the selected frame comes from the class's own lookup, and these probably refer to the same character. If they ever differ, the branch falls back to orange and nothing breaks, but the feature would be silently missing, so I want to confirm it in both modes.

Little else has to move. RenderTwo in both classes keeps its name and its sequence: clear the depth buffer, draw the links, call base.Render. The target is now read before the walk and not after it, which makes no difference because drawing does not alter the selection. The bone hierarchy code calls RelinkFramesStatic and SwapFrameSiblingOrder on BoneRelinkOp, and neither takes any part in drawing. The comment at the top and the summaries that describe the drawing need to mention the branch colour and the shared routine.

A test should pin the colour chosen for each link, not the pixels. With the four-bone tree root, A, B, C it should expect one cyan link when A is selected, none when C is selected, three when the root is selected and none with an empty selection. A deeper chain should show that grandchildren are included. Running the same cases through both modes would also fix the promise that their pictures agree. By eye, it is worth checking that cyan dashes over the black under-stroke stay readable against the model and next to white.

@@ -7,7 +7,8 @@
  * both fields are set. RelinkFrames marks the frame selected by name and calls RelinkFramesStatic,
  * which records an undo key, clones the character with the link fields set, gives the cloned frame
  * a new local matrix and installs the clone's root frame. RenderTwo draws every parent-child link,
- * then the selected frame's current link and candidate link.
+ * with the branch below the selected frame in its own colour, then the selected frame's current
+ * link and candidate link. Both classes share the drawing code in BoneRelinkOp.
  */
 using System;
 using System.Collections;
@@ -337,9 +338,9 @@
         /// <summary>
         /// Draws one link between two bone centres, each mapped to world space by its frame's
         /// combined matrix. It returns without drawing if either frame is null, so a missing parent
-        /// or candidate is skipped quietly.
-        /// </summary>
-        private void DrawLinkLine(FrameDerived frChild, FrameDerived frParent, bool isGeneralDisplaly, bool isCurrentLink) {
+        /// or candidate is skipped quietly. General display uses the width-1 lines.
+        /// </summary>
+        private static void DrawLinkLine(ModelDesigner modelDesigner, FrameDerived frChild, FrameDerived frParent, System.Drawing.Color linkColor, bool isGeneralDisplaly) {
 			if (frChild == null || frParent == null) {
 				return;
 			}
@@ -360,28 +361,28 @@
 			if (isGeneralDisplaly) {
 				line = modelDesigner.graphicWindow.line_Stipple_WD1;
 			}
-			// Colour choice: (general=false, current=true) gives white on the width-2 lines;
-			// (false, false) gives red; general display overrides both with orange on the width-1
-			// lines.
-			int colWhite = System.Drawing.Color.White.ToArgb();
-			if (!isCurrentLink) {
-				colWhite = System.Drawing.Color.Red.ToArgb();
-			}
-			if (isGeneralDisplaly) {
-				colWhite = System.Drawing.Color.Orange.ToArgb();
-			}
 			line.Begin();
-			Character.DrawLineFrom2PointsCliping(line, colWhite, modelDesigner.graphicWindow,
+			Character.DrawLineFrom2PointsCliping(line, linkColor.ToArgb(), modelDesigner.graphicWindow,
 				boneStartPt, boneEndPt, Matrix.Identity);
 			line.End();
 		}
 
 		/// <summary>
 		/// Clears the depth buffer first so the links drawn next are not hidden behind the model.
-		/// Only selected mesh holders get the full hierarchy.
 		/// </summary>
 		public override void RenderTwo() {
 			graphicWindow.ClearZBuffer();
+			DrawHierarchyLinks(modelDesigner, targetFrame, prevSelectedParentFrame);
+			base.Render();
+		}
+		/// <summary>
+		/// Draws the links for both operation classes. Only selected mesh holders get the full
+		/// hierarchy. Links below target are cyan, because those bones go along with it and cannot
+		/// become its parent; all other links are orange.
+		/// </summary>
+		internal static void DrawHierarchyLinks(ModelDesigner modelDesigner, FrameDerived target, FrameDerived candidateParent) {
+			// Holds target and every frame found below it so far; a null target matches no frame.
+			ArrayList branchFrames = new ArrayList { target };
 			foreach (CharacterHolder characterHolder in modelDesigner.meshSplineCharacters) {
 				if (characterHolder.Selected && characterHolder.isMeshObject) {
 					Character character = characterHolder.character;
@@ -398,7 +399,14 @@
 								Frame frChild = frtArr2.FirstChild;
 								do {
 									frameRowNext.Add(frChild);
-									DrawLinkLine((FrameDerived)frChild, (FrameDerived)frtArr2, true, true);
+									// Parents are visited a level before their children, so looking
+									// up the parent is enough at any depth.
+									bool inBranch = branchFrames.Contains(frtArr2);
+									if (inBranch) {
+										branchFrames.Add(frChild);
+									}
+									DrawLinkLine(modelDesigner, (FrameDerived)frChild, (FrameDerived)frtArr2,
+										inBranch ? System.Drawing.Color.Cyan : System.Drawing.Color.Orange, true);
 									frChild = frChild.Sibling;
 								} while (frChild != null);
 							}
@@ -409,12 +417,10 @@
 			}
 			// After the general lines, the selected frame's present link is drawn in white and its
 			// candidate link in red. The red line is skipped while there is no candidate.
-			FrameDerived target = targetFrame;
 			if (target != null) {
-				DrawLinkLine(target, target.parentFrame, false, true);
-				DrawLinkLine(target, prevSelectedParentFrame, false, false);
-			}
-			base.Render();
+				DrawLinkLine(modelDesigner, target, target.parentFrame, System.Drawing.Color.White, false);
+				DrawLinkLine(modelDesigner, target, candidateParent, System.Drawing.Color.Red, false);
+			}
 		}
 	}
 
@@ -682,72 +688,11 @@
         }
 
         /// <summary>
-        /// Same drawing as BoneRelinkOp.DrawLinkLine: black under-stroke, then a white, red or
-        /// orange stippled stroke.
-        /// </summary>
-        private void DrawLinkLine(FrameDerived frChild, FrameDerived frParent, bool isGeneralDisplaly, bool isCurrentLink) {
-            if (frChild == null || frParent == null) {
-                return;
-            }
-            Vector3 boneStartPt = Vector3.TransformCoordinate(frChild.designPurposeProperties.boneCenterPt, frChild.CombinedTransformationMatrix);
-            Vector3 boneEndPt = Vector3.TransformCoordinate(frParent.designPurposeProperties.boneCenterPt, frParent.CombinedTransformationMatrix);
-            Line lineBlk = modelDesigner.graphicWindow.line_WD2;
-            if (isGeneralDisplaly) {
-                lineBlk = modelDesigner.graphicWindow.line_WD1;
-            }
-            int colBlack = System.Drawing.Color.Black.ToArgb();
-            lineBlk.Begin();
-            Character.DrawLineFrom2PointsCliping(lineBlk, colBlack, modelDesigner.graphicWindow,
-                boneStartPt, boneEndPt, Matrix.Identity);
-            lineBlk.End();
-            Line line = modelDesigner.graphicWindow.line_Stipple_WD2;
-            if (isGeneralDisplaly) {
-                line = modelDesigner.graphicWindow.line_Stipple_WD1;
-            }
-            int colWhite = System.Drawing.Color.White.ToArgb();
-            if (!isCurrentLink) {
-                colWhite = System.Drawing.Color.Red.ToArgb();
-            }
-            if (isGeneralDisplaly) {
-                colWhite = System.Drawing.Color.Orange.ToArgb();
-            }
-            line.Begin();
-            Character.DrawLineFrom2PointsCliping(line, colWhite, modelDesigner.graphicWindow,
-                boneStartPt, boneEndPt, Matrix.Identity);
-            line.End();
-        }
-        /// <summary>
-        /// Same level-by-level link drawing as BoneRelinkOp.RenderTwo, followed by the selected
-        /// frame's current (white) and candidate (red) links.
+        /// Same picture as BoneRelinkOp.RenderTwo, drawn by the same shared routine.
         /// </summary>
         public override void RenderTwo() {
             graphicWindow.ClearZBuffer();
-            foreach (CharacterHolder characterHolder in modelDesigner.meshSplineCharacters) {
-                if (characterHolder.Selected && characterHolder.isMeshObject) {
-                    Character character = characterHolder.character;
-                    ArrayList frameRowCurrent = new ArrayList();
-                    frameRowCurrent.Add(character.frameRoot);
-                    do {
-                        ArrayList frameRowNext = new ArrayList();
-                        foreach (Frame frtArr2 in frameRowCurrent) {
-                            if (frtArr2.FirstChild != null) {
-                                Frame frChild = frtArr2.FirstChild;
-                                do {
-                                    frameRowNext.Add(frChild);
-                                    DrawLinkLine((FrameDerived)frChild, (FrameDerived)frtArr2, true, true);
-                                    frChild = frChild.Sibling;
-                                } while (frChild != null);
-                            }
-                        }
-                        frameRowCurrent = frameRowNext;
-                    } while (frameRowCurrent.Count != 0);
-                }
-            }
-            FrameDerived target = targetFrame;
-            if (target != null) {
-                DrawLinkLine(target, target.parentFrame, false, true);
-                DrawLinkLine(target, prevSelectedParentFrame, false, false);
-            }
+            BoneRelinkOp.DrawHierarchyLinks(modelDesigner, targetFrame, prevSelectedParentFrame);
             base.Render();
         }
     }
